A malformed update list is not reported through the failure callback of either update check. If the XML cannot be parsed, the exception escapes from the download-completed handler. If the XML is well-formed but a Family or Product ID is not valid hex, or a Revision has no Version or has a bad image URL, the success callback still runs. The caller's later enumeration then fails with a bare NullReferenceException or a generic format error.

Every problem in the list should reach the failure callback, before any success is reported. The message should name the element, the attribute and the offending value, so a broken list can be fixed.

Both CheckForUpdatesAsync overloads run in an OpenReadCompleted handler. The only error they route to failureHandler is e.Error. After that, they call LoadRevisions and wrap its result in a where/select filter. The single-endpoint version closes the stream and passes that still-deferred filter straight to successHandler. The multi-endpoint version stores one filter per endpoint in a dictionary and does the same.

LoadRevisions calls XDocument.Load eagerly, so badly formed XML throws inside the handler. Nothing catches it there, so it escapes from the WebClient completion instead of reaching failureHandler. Everything else in LoadRevisions is a deferred query, and that is where the fragile parts are. These are b.Attribute("Name").Value on each Brand, Convert.ToUInt16(..., 16) on FamilyID and ProductID, new Uri on the image URL attributes, and new Version on the Version attribute. None of them runs until someone enumerates, and that someone is the caller, after successHandler has already been called. So the update check reports success and then blows up later in caller code, far from the cause.

Two examples show the effect. First, take a Product with ProductID="1G" under the matching family. Today successHandler receives the filter. The caller's foreach then throws the FormatException from Convert.ToUInt16, whose message does not say which element or attribute was bad. With the new code, the same list sends failureHandler a FormatException that reads: The update list has a Product element whose ProductID attribute "1G" is not valid, followed by the inner message. successHandler is never called. Second, take a Revision with no Version attribute. Today it gives a NullReferenceException during the caller's enumeration. With the new code, failureHandler gets "The update list has a Revision element without a Version attribute."

The root cause is that parsing is deferred past the point where errors can be reported. So the first half of the fix is to make LoadRevisions finish its work before it returns, by returning revisionsFound.ToList(). Its return type stays IEnumerable<RevisionInfo>, so nothing that calls it has to change shape. The handlers' own where filters can stay deferred: they now run over an in-memory list, and their conditions only read properties that are already set.

I considered materializing the handlers' filters instead, wrapping each whole query in try/ToList. That would force me to reindent both queries, and the second handler's loop as well, and it would still leave LoadRevisions returning something that can throw on every enumeration. Making LoadRevisions eager puts the failure in one place. The handlers then only need a small guard around the LoadRevisions call itself.

That guard follows the file's existing one-line style. It is try { revisions = LoadRevisions(s, endPoint); }, and on any exception it closes the stream, calls failureHandler and returns. I catch Exception rather than only FormatException. A read fault on the response stream, or an XmlException from XDocument.Load, should also reach failureHandler rather than escape the handler. In the multi-endpoint loop, a failure for any endpoint ends the whole check with no partial dictionary. That seems right, because the list is a single document and a partial success would hide the fault. Probably there is also a case where the stream cannot seek. The second endpoint's XDocument.Load then starts at the end of the stream and fails. Today that escapes; now it reaches failureHandler too.

The second half of the fix is the messages. I add a RequiredAttribute helper, which throws FormatException naming the element's local name and the missing attribute. I also add a ParseAttribute<T> helper, which reads the required attribute and runs a parse delegate. If the delegate throws FormatException, OverflowException or ArgumentException, ParseAttribute wraps it in a FormatException that gives the element, the attribute and the raw value, and keeps the original as the inner exception. Those three exception types cover what Convert.ToUInt16 with base 16 and the Version constructor throw for bad text, and UriFormatException derives from FormatException. Any other exception is rethrown unchanged.

The Brand Name, FamilyID, ProductID, the three image URL attributes and Version all go through these helpers. The selection logic itself stays as it is. ImageUrl still wins when present, and otherwise WinImageUrl or MacImageUrl is chosen by platform, with null when the attribute is missing. That null keeps its meaning of "no image for this platform", and the callers still filter it out. The optional SpecialPreInstructions and SpecialPostInstructions keep their empty-string defaults. A Brand without a Name already failed today with a NullReferenceException; it still fails, now with a clear FormatException, so a broken entry for another brand is still an error and not silently skipped.

Callers notice three changes. Errors in the list arrive through failureHandler instead of surfacing during their own enumeration or escaping the completion handler. The exception type for a missing attribute changes from NullReferenceException to FormatException. And enumerating a result twice now yields the same RevisionInfo objects instead of freshly built ones. The caller in the page code only passes lambdas for these callbacks, so the calls compile and behave as before for a well-formed list. I also need to rewrite the comment in the single-endpoint handler and the comment before LoadRevisions' return, because both describe the old deferred behaviour.

Tests should pin down the following. A well-formed list yields the same revisions as before for both overloads. A non-hex ProductID, a missing Version and a relative ImageUrl each call failureHandler once with a FormatException naming the element and attribute, and never call successHandler. Malformed XML reaches failureHandler instead of throwing. In the multi-endpoint overload, a fault that only one endpoint's product section hits still fails the whole check.

@@ -53,10 +53,14 @@
 
 				Stream s = e.Result;
 
-				// LoadRevisions runs here and loads the whole document, so the stream can be
-				// closed before the caller enumerates this still-deferred filter. Version compares
-				// by component, so 1.10 is greater than an existing 1.2.
-				IEnumerable<RevisionInfo> upgradeRevision = from r in LoadRevisions(s, endPoint)
+				// LoadRevisions runs here and reads every revision from the whole document, so a
+				// malformed list reaches failureHandler rather than escaping this handler, and the
+				// stream can be closed before the caller enumerates the still-deferred filter.
+				// Version compares by component, so 1.10 is greater than an existing 1.2.
+				IEnumerable<RevisionInfo> revisions;
+				try { revisions = LoadRevisions(s, endPoint); }
+				catch (Exception ex) { s.Close(); failureHandler(ex); return; }
+				IEnumerable<RevisionInfo> upgradeRevision = from r in revisions
 															where r.ImageFileUrl != null &&
 																(!r.IsPrerelease || includePrereleasedVersions) &&
 																r.Version > existingVersion
@@ -89,7 +93,11 @@
 					// Each endpoint parses the list again from the start, so the stream is rewound
 					// where it supports seeking.
 					if (s.CanSeek) { s.Position = 0; }
-					IEnumerable<RevisionInfo> upgradeRevision = from r in LoadRevisions(s, endPoint)
+					// A fault in any endpoint's part of the list fails the whole check.
+					IEnumerable<RevisionInfo> revisions;
+					try { revisions = LoadRevisions(s, endPoint); }
+					catch (Exception ex) { s.Close(); failureHandler(ex); return; }
+					IEnumerable<RevisionInfo> upgradeRevision = from r in revisions
                                                                 where r.ImageFileUrl != null && 
                                                                     (!r.IsPrerelease || includePrereleasedVersions) && 
                                                                     r.Version > endPoint.SoftwareVersion
@@ -113,11 +121,11 @@
             // PrereleaseRevision elements under that product.
             IEnumerable<RevisionInfo> revisionsFound =
                 from b in doc.Descendants(ns + "Brand")
-                                .Where(b => b.Attribute("Name").Value == "VelmeVik")
+                                .Where(b => RequiredAttribute(b, "Name") == "VelmeVik")
                 from f in b.Elements(ns + "Family")
-                where Convert.ToUInt16(f.Attribute("FamilyID").Value, 16) == deviceEndpoint.FamilyID
+                where ParseAttribute(f, "FamilyID", v => Convert.ToUInt16(v, 16)) == deviceEndpoint.FamilyID
                 from p in f.Elements(ns + "Product")
-                where Convert.ToUInt16(p.Attribute("ProductID").Value, 16) == deviceEndpoint.ProductID
+                where ParseAttribute(p, "ProductID", v => Convert.ToUInt16(v, 16)) == deviceEndpoint.ProductID
                 from r in p.Descendants(ns + "Revision").Concat(p.Descendants(ns + "PrereleaseRevision"))
                      select new RevisionInfo
                      {
@@ -126,11 +134,11 @@
                          // out.
                          ImageFileUrl =
                              r.Attribute("ImageUrl") != null
-                                 ? new Uri(r.Attribute("ImageUrl").Value)
+                                 ? ParseAttribute(r, "ImageUrl", v => new Uri(v))
                                  : Environment.OSVersion.Platform == PlatformID.Win32NT
-                                     ? r.Attribute("WinImageUrl") != null ? new Uri(r.Attribute("WinImageUrl").Value) : null
-                                     : r.Attribute("MacImageUrl") != null ? new Uri(r.Attribute("MacImageUrl").Value) : null,
-                         Version = new Version(r.Attribute("Version").Value),
+                                     ? r.Attribute("WinImageUrl") != null ? ParseAttribute(r, "WinImageUrl", v => new Uri(v)) : null
+                                     : r.Attribute("MacImageUrl") != null ? ParseAttribute(r, "MacImageUrl", v => new Uri(v)) : null,
+                         Version = ParseAttribute(r, "Version", v => new Version(v)),
                          PreInstructions = r.Attribute("SpecialPreInstructions") != null
                                                ? r.Attribute("SpecialPreInstructions").Value
                                                : "",
@@ -140,9 +148,40 @@
                          IsPrerelease = r.Name == ns + "PrereleaseRevision",
                      };
 
-		    // The query is deferred, so each enumeration builds new RevisionInfo objects from the
-		    // loaded document.
-		    return revisionsFound;
+		    // The revisions are read here rather than left deferred, so a malformed entry fails
+		    // while the handlers can still pass it to failureHandler, and every later enumeration
+		    // sees the same RevisionInfo objects.
+		    return revisionsFound.ToList();
+		}
+
+		// Returns an attribute the update list must carry, failing with a message that names the
+		// element and the missing attribute.
+		private static string RequiredAttribute(XElement element, string name)
+		{
+			XAttribute attribute = element.Attribute(name);
+			if (attribute == null)
+			{
+				throw new FormatException(String.Format("The update list has a {0} element without a {1} attribute.",
+					element.Name.LocalName, name));
+			}
+			return attribute.Value;
+		}
+
+		// Parses a required attribute, failing with a message that names the element, the
+		// attribute and the value that parse rejected.
+		private static T ParseAttribute<T>(XElement element, string name, Func<string, T> parse)
+		{
+			string value = RequiredAttribute(element, name);
+			try
+			{
+				return parse(value);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is FormatException || ex is OverflowException || ex is ArgumentException)) throw;
+				throw new FormatException(String.Format("The update list has a {0} element whose {1} attribute \"{2}\" is not valid: {3}",
+					element.Name.LocalName, name, value, ex.Message), ex);
+			}
 		}
 
 		public void DownloadUpdateAsync(FileSystemPath targetFolderPath,
